Tidy up how the press progress label manages its own state. Today the static entry point reaches into the label object field by field. The 0.4 second hide delay appears as a bare number in the per-frame check and again in a comment elsewhere. The last-shown time starts from a special past value that no longer protects anything, and the label's anchor point is spelled out twice. Each detail should have one obvious home, so the timing or position can be adjusted safely. What players see, and how callers use the readout, must stay exactly the same.

The label's visible state is really three things that move together: the text, the time it was last refreshed, and whether the `Text` component is enabled. Right now `Show`, a static method, sets all three by going through `_instance` and then into its private fields, while `Update`, an instance method, reads two of them back to decide when to hide. The class works, but the rule for being shown is written from outside the object and the rule for being hidden is written inside it.

The hide delay has the same split. `Update` compares against a literal `0.4f`, and the comment in `Show` repeats 0.4 seconds in prose. Anyone tuning the delay has to know about both, and if they change only the number, the comment quietly becomes wrong. A named constant, `HideDelay`, next to the timestamp it is compared with settles that, and the comment can then describe the window without quoting a figure.

The `-10f` initial value of `_lastShown` looks important because it carries its own explanation, but it has no effect. `Create` is private, and `Show` calls it only when `_instance` is null. In that same call, with no frame in between, `Show` overwrites `_lastShown` with `Time.time`. Suppose the first shove comes at time 0.2. The present code builds the component with -10 and then stores 0.2 before `Update` can look at it. With a plain float field it starts at 0 and then stores 0.2. The first check sees the same value in both cases, so the initial value and its comment can go.

I want an instance method, `Refresh`, that takes the text and sets the three fields in the order they are set now: text, timestamp, enabled. `Show` then makes sure a label exists and hands it the string. I also want `Create` to return the new component instead of assigning `_instance` as a side effect. The line in `Show` becomes a null test followed by an assignment, so it is plain where the static field gets its value, and `Create` only builds. The private field access that stays in `Create`, setting `_text`, is part of construction and belongs there.

I considered storing a hide-at time instead of a last-shown time, which would make the check in `Update` a little shorter. It would also move the addition into the refresh and change the floating-point arithmetic at the boundary for no real gain. Keeping the subtraction and the strict greater-than means the condition is the same expression with a name in place of the literal. I also leave the null test on every call rather than building the label early, because the existing comment says nothing should be created until a press is actually shoved.

The anchor is a smaller case of the same duplication. `anchorMin` and `anchorMax` both receive `new Vector2(0.5f, 0.78f)`, and they have to match for the label to be pinned to a point with a fixed width and height. One local value passed to both says so, and moving the label later means changing one pair of numbers. `Vector2` is a value type, so sharing the local creates no aliasing.

For the hide timing, take a shove at time 12.0. At 12.3 the difference is about 0.3, which is not greater than 0.4, so the label stays. At 12.5 it is about 0.5, so the label is disabled. Both the present and the new lines give these results. A second shove at 12.3 moves the timestamp, so the check at 12.5 sees about 0.2 and the label remains. If Unity has destroyed the label object, `_instance` compares equal to null, a new one is built, and its timestamp is set at once, as happens now.

`Show` keeps its signature, and the press motion code, which calls `PressHud.Show(vat, Pace, LegArmor)`, needs no change. A test would need a running canvas, so a check in game is probably the practical route. It should pin down that the first shove shows the label, that repeated shoves within the window keep it up, that it disappears shortly after the last one, and that a later shove brings it back in the same position.

@@ -13,11 +13,11 @@
     internal sealed class PressHud : MonoBehaviour
     {
         private static PressHud _instance;
-        /// <summary>
-        /// Starts well in the past so the label never counts as freshly shown before the first
-        /// call.
-        /// </summary>
-        private float _lastShown = -10f;
+
+        /// <summary>Seconds without a refresh after which the label hides itself.</summary>
+        private const float HideDelay = 0.4f;
+
+        private float _lastShown;
 
         private Text _text;
         internal static string LastText { get; private set; } = "";
@@ -42,21 +42,30 @@
 
             // The label is built on first use, so nothing is created until a press is actually
             // shoved.
-            if (_instance == null) Create();
-            _instance._text.text = text;
-            // Each call restarts the 0.4 second window that `Update` checks before hiding the
-            // label.
-            _instance._lastShown = Time.time;
-            _instance._text.enabled = true;
+            if (_instance == null) _instance = Create();
+            _instance.Refresh(text);
         }
 
-        private static void Create()
+        /// <summary>
+        /// Puts the text up and restarts the window that `Update` checks before hiding the
+        /// label.
+        /// </summary>
+        private void Refresh(string text)
         {
+            _text.text = text;
+            _lastShown = Time.time;
+            _text.enabled = true;
+        }
+
+        private static PressHud Create()
+        {
+            // Both anchors share one point, so the label keeps its fixed width and height.
+            var anchor = new Vector2(0.5f, 0.78f);
             GameObject go = GUIManager.Instance.CreateText(
                 text: "",
                 parent: GUIManager.CustomGUIFront.transform,
-                anchorMin: new Vector2(0.5f, 0.78f),
-                anchorMax: new Vector2(0.5f, 0.78f),
+                anchorMin: anchor,
+                anchorMax: anchor,
                 position: Vector2.zero,
                 font: GUIManager.Instance.AveriaSerifBold,
                 fontSize: 22,
@@ -70,15 +79,16 @@
             var t = go.GetComponent<Text>();
             t.alignment = TextAnchor.MiddleCenter;
             t.supportRichText = true;
-            _instance = go.AddComponent<PressHud>();
-            _instance._text = t;
+            PressHud hud = go.AddComponent<PressHud>();
+            hud._text = t;
+            return hud;
         }
 
         private void Update()
         {
             // Only hides; showing again is left to `Show`, so an idle label costs one comparison
             // per frame.
-            if (_text.enabled && Time.time - _lastShown > 0.4f)
+            if (_text.enabled && Time.time - _lastShown > HideDelay)
             {
                 _text.enabled = false;
             }
